The OK message dialog always has the same fixed size, with a message area of about 134 pixels in height. Short messages such as "Podany wolumin nie jest wypożyczony." fit. A longer message, for example several lines of explanation, is silently cut off at the bottom, and the user has no way to read the rest.

The dialog should keep its current look for short messages. When a message needs more room, the dialog should grow taller to show all of it, within a sensible share of the screen. If even that is not enough, it should be obvious that text is missing, and the full message should still be readable.

Right now the constructor puts the caller's text into `labelKomunikat` and changes nothing else. The label is laid out at (3, 36) with a size of 328 by 134, and its text is centred by `ContentAlignment.MiddleCenter`. The OK button sits at (247, 173), and the form's client area is 334 by 208. Nothing here depends on the message. A label that is too small for its text simply clips it, with no scroll bar and no hint. The form is borderless (`FormBorderStyle.None`) and the panel is not resizable, so the user cannot drag the window larger either. The cause is that the message area never adapts to its content.

The two messages the program passes today are single short sentences, so they never show the problem. Still, the class is a general "show a message" dialog, and any caller that builds a longer text loses the end of it. I want a change that leaves those short messages looking exactly as they do now and only acts when the text needs more space.

I could turn on `AutoSize` on the label, but that lets a label grow sideways without limit unless a maximum size is also managed, and the button and form would not follow. I could also swap the label for a read-only multiline text box with scroll bars, but that changes the look of every message, including the short ones, and brings a text cursor and selection into what is meant to be a plain notice. Measuring the text and resizing the existing controls keeps the design intact and limits the effect to long messages.

So I add a private method, called from the constructor right after the text is set, that measures the message. It uses `TextRenderer.MeasureText` with the label's own font and the label's client width minus its padding as the wrapping width. The flags are `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, which is how a wrapped label lays out its text. The proposed height is unbounded, so the result is the full height the text wants at the current width. I add the label's vertical padding and a small fixed margin, `ZapasWysokosci`, so that rounding differences never cut the last line off.

If that needed height is not more than the label's current height, the method returns and nothing changes. I compare against the label's present height rather than a hard-coded 134. That way, whatever the form and label look like at that moment, short messages keep exactly today's size. Take "Wybrany wolumin został prolongowany." as an example. It fits on one line at a width of about 328 pixels and needs only a line height plus a few pixels, well under 134. The dialog stays 334 by 208 with the button at 247, 173, as it is now.

When the text needs more, I keep the width fixed and grow only the height. The space around the label (header, top margin, button row, bottom margin) is the client height minus the label height. With the designed numbers that is 208 − 134 = 74. The form's new client height is that fixed part plus the new label height. The label gets the new height, and the button moves down by the same amount, so the distance from label to button and from button to edge stays the same. Suppose a message measures to, say, 280 pixels of text plus the margin. The form grows by the difference from 134, the client area becomes 74 plus the new label height, and the button's top moves down by that difference.

Growth must stop somewhere, or a very long message would produce a dialog taller than the screen with the OK button off the bottom. That would be worse than clipping, because the button is the only way to close a borderless dialog with the mouse. I cap the form's height at a share of the working area, `MaksymalnyProcentEkranu`, set to 75 percent. The label height is then capped at that limit minus the fixed 74-ish part. I take the working area of the screen under the cursor, because the owner is not known yet while the constructor runs. The dialog opens in response to a click, so the cursor is probably on the same screen as the parent window. `Math.Max` with the current height makes sure the cap never shrinks the label below its designed size, even on a very small screen.

If the text still does not fit after hitting the cap, I turn on `AutoEllipsis` on the label. Two things follow. The visible text ends in an ellipsis, so the user can see that something is missing. And the label shows the full text in a tooltip when the mouse hovers over the truncated text. This is standard label behaviour, so I do not need my own `ToolTip` or any change to `components`. In that case the dialog is as tall as allowed, and the full message is still reachable.

The resize runs between `SuspendLayout` and `ResumeLayout(true)` on the form, so the docked `nicePanel` is laid out once at the new size. The label and button keep their default top-left anchoring. So setting the label height and moving the button explicitly is all they need, and I do not depend on how the panel performs anchor layout inside itself. The form keeps `StartPosition = CenterParent`. The size is final before the form is shown, so centring on the parent uses the new height and needs nothing extra.

An empty or null message returns early, before measuring. This matches today: the label is empty and the form keeps its size. The constructor signature stays the same. Both existing call sites keep compiling and, with their short texts, get the same dialog as now. `OnShown` still focuses the button, and the accept and cancel button settings are untouched. Enter and Escape keep closing the dialog.

The header comment at the top of the class describes what the dialog does, so I extend it to say that long messages make it taller up to a share of the screen and are then cut with an ellipsis and a tooltip. I also leave a short comment in the constructor, so nobody mistakes the call for something that changes short messages.

One thing to keep in mind is font scaling. The form uses `AutoScaleMode.Font` with dimensions 6 by 13, and I measure in the constructor. Whenever that scaling runs, it probably scales the form, the label, the button and the font together, so the proportions I compute should hold. This is worth checking on a high-DPI setting.

A test should pin down three things. First, a short text leaves the client size at 334 by 208, the label at 134 high and the button at 173. Second, a text of many lines makes the form taller by exactly as much as the label grows, and moves the button down by the same amount. Third, a text far longer than the screen stops at the cap, with `AutoEllipsis` switched on and the button still inside the form. An empty string and null should both leave the designed layout unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a message in a styled, borderless dialog centered on its parent and closed by a single OK
  * button; that button is both the accept and cancel button, so Enter and Escape also close the
- * dialog, and it gets focus when the form first appears.
+ * dialog, and it gets focus when the form first appears. A message too long for the designed
+ * area makes the dialog taller, up to a share of the screen; past that the text ends with an
+ * ellipsis and the full message shows in a tooltip over it.
  */
 using PureComponents.NicePanel;
 using System;
@@ -18,11 +20,56 @@
         private Label labelKomunikat;
         private Button buttonOk;
 
+        // Share of the screen's working area (in percent) the dialog may take in height at most.
+        private const int MaksymalnyProcentEkranu = 75;
+        // Room added to the measured text so the last wrapped line is never cut off.
+        private const int ZapasWysokosci = 8;
+
         public KomunikatOkForm(string komunikat)
         {
             this.InitializeComponent();
             // Must follow InitializeComponent, which is what creates the label.
             this.labelKomunikat.Text = komunikat;
+            // The label keeps its designed size for short messages and only grows for long ones.
+            this.DopasujWysokoscDoKomunikatu(komunikat);
+        }
+
+        private void DopasujWysokoscDoKomunikatu(string komunikat)
+        {
+            if (string.IsNullOrEmpty(komunikat))
+            {
+                return;
+            }
+
+            int obecnaWysokosc = this.labelKomunikat.Height;
+            int szerokoscTekstu = this.labelKomunikat.ClientSize.Width - this.labelKomunikat.Padding.Horizontal;
+            Size rozmiarTekstu = TextRenderer.MeasureText(komunikat, this.labelKomunikat.Font,
+                new Size(szerokoscTekstu, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int potrzebnaWysokosc = rozmiarTekstu.Height + this.labelKomunikat.Padding.Vertical + ZapasWysokosci;
+            if (potrzebnaWysokosc <= obecnaWysokosc)
+            {
+                return;
+            }
+
+            // Everything around the label (header, margins, button row) keeps its size.
+            int wysokoscPozaKomunikatem = base.ClientSize.Height - obecnaWysokosc;
+            Rectangle obszarEkranu = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maksymalnaWysokoscFormy = obszarEkranu.Height * MaksymalnyProcentEkranu / 100;
+            int maksymalnaWysokosc = Math.Max(obecnaWysokosc, maksymalnaWysokoscFormy - wysokoscPozaKomunikatem);
+            int nowaWysokosc = Math.Min(potrzebnaWysokosc, maksymalnaWysokosc);
+            int przyrost = nowaWysokosc - obecnaWysokosc;
+
+            base.SuspendLayout();
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + przyrost);
+            this.labelKomunikat.Height = nowaWysokosc;
+            this.buttonOk.Top += przyrost;
+            base.ResumeLayout(true);
+
+            if (nowaWysokosc < potrzebnaWysokosc)
+            {
+                // The label shows the full text in a tooltip when it has to cut it with an ellipsis.
+                this.labelKomunikat.AutoEllipsis = true;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
